GenerateTaxPayerSecurityCode turns a blank signature code into a normal-looking security code, so a receipt that was never signed can carry a code that seems fine. The same happens upstream: a signer that returns zero bytes yields a blank signature code without complaint. A digest of the wrong size can also produce a code with too few groups.

Each case should fail with a clear error. A blank signature code should fail the same way as malformed Base64 does today. Codes for real signatures, including their five-group layout, must stay exactly as they are.

The security code is meant to be a short fingerprint of a signature. GenerateTaxPayerSecurityCode decodes the signature code from Base64, hashes the bytes and cuts the hex digest into groups of eight. The only input check is the one Convert.FromBase64String does itself, and the comment above the call relies on it: bad Base64 throws FormatException. The gap is that text made only of whitespace is not bad Base64 to that method. It ignores whitespace and returns an array of length zero.

Nothing after that point notices. SHA-1 is defined for empty input, so the digest is a regular 20 bytes and the loop produces five tidy groups. Given three spaces as the signature code, and a hash generator that computes SHA-1 properly, the present method returns DA39A3EE-5E6B4B0D-3255BFEF-95601890-AFD80709. That is simply the digest of nothing, and every unsigned receipt gets the same one. It has the right shape, so nobody looking at the receipt can tell that it stands for no signature at all.

The blank value can also start inside this class. GenerateSignatureFromPlainText hands back whatever signer.SignData returns, and an empty array encodes to blank Base64. EetClient passes the TaxPayerSignatureCode it holds straight into GenerateTaxPayerSecurityCode, so a signer that quietly fails could give a blank first code and a plausible second one. I want the failure to surface where the empty signature appears, and I also want the second method to defend itself, because it is public and can receive a code that was not produced just before.

The last weak point is the end of the same method. The loop assumes a hex length that is a multiple of 8, and its comment says so, but nothing enforces it. The hash generator is injected, so the digest size is a promise made by another type. With a 16-byte digest the hex has 32 characters and the result is four groups, which is silently malformed. With an 18-byte digest it has 36 characters, and the fifth pass calls Substring(32, 8) with only four characters left, so the caller gets an ArgumentOutOfRangeException that says nothing about the digest. An empty digest returns blank text.

For the blank input I choose FormatException. The method already throws it for text that does not decode, and blank text is one more way of not being a signature code, so a caller that handles the malformed case covers this one too. An ArgumentException would be defensible, but it would split one kind of bad input across two exception types. I test the decoded byte count and not the text, because the count is what matters for hashing and it covers empty text, spaces and line breaks with one condition.

For an empty signature and for a digest of the wrong length I use CryptographicException. In both cases the caller's argument is fine and a cryptographic component has misbehaved, which is what that type is for. The two messages say which component it was, and the digest message gives the actual and the expected number of hex characters. For the 16-byte digest that reads as 32 instead of 40.

I could make the loop tolerant instead, by letting the last group be shorter. That would remove the range error, but it would hand out a code that does not have five groups of eight, which is worse than failing. The layout is a property of the code itself, so I state it as two constants, the number of groups and the characters per group, and derive the expected length of 40 from them. The list capacity, the loop step and the Substring length then use the same constants.

Null handling should not shift as a side effect. A null signature code already makes Convert.FromBase64String throw ArgumentNullException, and that call still comes first. For a null signature from the signer, the condition signature?.Length == 0 is false, so it passes through and fails in the later Base64 encoding, probably as it does today. I note that in a comment, since otherwise the condition looks like an oversight.

Valid data takes the same path as before. For the signature code QUI= the decoded bytes are 41-42, the count is two, the digest has 40 hex characters, and the same five groups are joined with dashes. The overload that takes plain text directly keeps accepting any text, because only the signature is examined there and not the content.

Tests should pin both sides. A whitespace-only signature code must throw FormatException, just as an undecodable one does. A stub signer returning an empty array must throw CryptographicException, and stub hash generators returning 16, 18 and zero bytes must do the same. A stub returning a known 20-byte digest should still give the exact five-group text. The comments that describe these methods also need to mention the new failures, so that the documented behaviour matches what callers meet.

@@ -3,7 +3,9 @@
  * sale fields and encoding the signature as Base64, and a security code made by hashing that
  * signature's bytes and writing the digest as dash-separated hex groups. Signing goes through the
  * injected ISigner and hashing through IHashGenerator. GenerateTaxPayerSecurityCode expects the
- * Base64 output of GenerateTaxPayerSignatureCode as its input.
+ * Base64 output of GenerateTaxPayerSignatureCode as its input. Neither code is ever built from an
+ * empty signature, and a security code always has the full number of groups; anything else ends in
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class EetSecurityCodeGenerator
     {
+        // Layout of the security code: the 40 hex characters of a SHA-1 digest in five groups.
+        private const int SecurityCodeGroupCount = 5;
+        private const int SecurityCodeGroupLength = 8;
+
         ISigner signer;
         IHashGenerator hashGenerator;
 
@@ -38,7 +44,7 @@
         /// <summary>
         /// Returns the Base64 signature together with diagnostic copies of the input: the plain
         /// text, plus its UTF-8 bytes and the raw signature as BitConverter hex with dashes, e.g.
-        /// "41-42".
+        /// "41-42". Throws CryptographicException if the signer returns an empty signature.
         /// </summary>
         public TaxPayerSignatureCodeResult GenerateTaxPayerSignatureCode(string plainText)
         {
@@ -86,25 +92,51 @@
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             var signature = signer.SignData(plainTextBytes);
+
+            // An empty signature would turn into a blank signature code. A null one is not caught
+            // here, it fails later in the Base64 encoding.
+            if (signature?.Length == 0)
+            {
+                throw new CryptographicException("The signer returned an empty signature.");
+            }
+
             return (plainTextBytes, signature);
         }
 
+        /// <summary>
+        /// Returns the security code as five dash-separated groups of eight uppercase hex
+        /// characters. Throws FormatException if the input is not valid Base64 or holds no
+        /// signature bytes, and CryptographicException if the digest has the wrong length.
+        /// </summary>
         public string GenerateTaxPayerSecurityCode(string taxPayerSignatureCode)
         {
-            // Throws FormatException if the input is not valid Base64.
+            // Throws FormatException if the input is not valid Base64, but decodes blank text to
+            // zero bytes.
             var signatureBytes = Convert.FromBase64String(taxPayerSignatureCode);
+
+            // Zero bytes still have a regular digest, so the resulting code would look genuine.
+            if (signatureBytes.Length == 0)
+            {
+                throw new FormatException("The signature code contains no signature bytes.");
+            }
 
             
             // BitConverter gives uppercase byte pairs split by dashes, and removing them leaves
             // plain hex: 40 characters for a 20-byte digest.
             string hashString = BitConverter.ToString(hashGenerator.GenerateSha1(signatureBytes)).Replace("-", "");
             
-            List<string> parts = new List<string>(5);
-            // Cuts the hex into 8-character groups, so 40 characters give five groups; the hex
-            // length must be a multiple of 8 for Substring to stay in range.
-            for (int i = 0; i < hashString.Length; i += 8)
+            int expectedLength = SecurityCodeGroupCount * SecurityCodeGroupLength;
+            if (hashString.Length != expectedLength)
             {
-                parts.Add(hashString.Substring(i, 8));
+                throw new CryptographicException(
+                    "The SHA-1 digest has " + hashString.Length + " hex characters instead of " + expectedLength + ".");
+            }
+
+            List<string> parts = new List<string>(SecurityCodeGroupCount);
+            // Cuts the hex into equal groups; the length check above keeps Substring in range.
+            for (int i = 0; i < hashString.Length; i += SecurityCodeGroupLength)
+            {
+                parts.Add(hashString.Substring(i, SecurityCodeGroupLength));
             }
 
             return String.Join("-", parts);
